Several checks in the processing and e-mail notification tests sign on to a Sage 300 company and never log off. The open sessions pile up across tests and can block later sign-ons. Every session a test opens should be closed once its records are read.

In the test that checks the options, range and post setting of each source, the `process` lambda signs on, runs one processing method and calls `link.Logoff()`. The follow-up checks do not. `Records(SignOn("SAMLTD"), "AR0031", 1, 7)`, `Records(SignOn("SAMOLD"), "AP0020", 1, 7)` and `Records(SignOn("SAMOLD"), "AR0031", 1)` each open a new session inline and drop it once the records are read. The e-mail notification test has the same gap: its `foreach` over `SAMLTD` and `SAMOLD` signs on with `var link = SignOn(company)`, reads the audit records, sends, and moves to the next company without logging off. One run of these two tests leaves five sessions open. The batch test in the same class avoids this deliberately: its comment says every ledger signs on afresh and logs off so no session carries into the next. Sage sessions are limited, so leaked ones can make a later sign-on in the suite fail for reasons that have nothing to do with the code under test.

I keep each read on its own fresh sign-on, as today, and close that session right after the read. That way nothing the checks see changes. A shared helper would have to name the return types of `SignOn` and `Records`, which come from elsewhere. Inline `var` locals avoid that. The local cannot be called `link`, because the `process` lambda already declares `link` in a nested scope and C# would reject the clash. I use one `check` variable, reassigned per check.

In the e-mail test, `link.Logoff()` goes at the end of the loop body, after both branches of the `SAMLTD` audit check. Each company's session is then closed before the next one opens. Logging off before the asserts would not work, because the records must be read while signed on. As in the batch test, a failing assert still skips the log-off. I keep that style rather than adding try/finally to only these places.

For example, after `ProcessAR` with `Post = false` on `SAMLTD`, the status check still reads "1" from position 7 of the last `AR0031` record. Before, that session stayed open. Now it is closed before `ProcessGL` signs on again. On `SAMOLD`, the empty `AR0031` read behaves exactly as before, and its session is then closed.

@@ -198,7 +198,11 @@
                 process("SAMLTD", "ProcessAR", new Source { RangeFrom = "RENT", RangeTo = "RENT", Post = false });
                 // With Post false, the new batch is left at status "1" instead of the posted
                 // status of the previous test.
-                Assert.Equal("1", Records(SignOn("SAMLTD"), "AR0031", 1, 7).Last()[7].ToString());
+                // Each check reads on its own sign-on and logs off again, so no session is left
+                // open for the next step.
+                var check = SignOn("SAMLTD");
+                Assert.Equal("1", Records(check, "AR0031", 1, 7).Last()[7].ToString());
+                check.Logoff();
 
                 // A range that matches no recurring entry creates no batch, and this is logged
                 // instead of failing.
@@ -209,13 +213,17 @@
                 Assert.Contains("must be printed first before it can be posted.", log.TextBox.Text);
                 // The batch is created but cannot be posted until printed, so its status stays
                 // "1".
-                Assert.Equal("1", Records(SignOn("SAMOLD"), "AP0020", 1, 7).Last()[7].ToString());
+                check = SignOn("SAMOLD");
+                Assert.Equal("1", Records(check, "AP0020", 1, 7).Last()[7].ToString());
+                check.Logoff();
 
                 process("SAMOLD", "ProcessAR", new Source { RangeTo = "ZZZ" });
                 Assert.Contains("Process Recurring Charges is not enabled in A/R Options for SAMOLD.", log.TextBox.Text);
                 // When the company's options disable recurring charges, processing stops before
                 // any batch is created.
-                Assert.Empty(Records(SignOn("SAMOLD"), "AR0031", 1));
+                check = SignOn("SAMOLD");
+                Assert.Empty(Records(check, "AR0031", 1));
+                check.Logoff();
 
                 process("SAMOLD", "ProcessGL", new Source { RecurringId = Source.RecurringEntryId.GLRecurringEntries, RangeTo = "ZZZ" });
                 Assert.Contains("General Ledger 56A or higher is not active for SAMOLD.", log.TextBox.Text);
@@ -266,6 +274,8 @@
                         Assert.Equal("2", records.Last()[15].ToString());
                     }
                     else Assert.Equal(audits, records.Count);
+                    // The company's session is closed before the next company signs on.
+                    link.Logoff();
                 }
                 // One message per company, since Send was called twice and both calls succeeded.
                 Assert.Equal(2, smtp.Messages.Count);
